A type placed directly in the root namespace `Tallarel.nVisionDotNet`, outside any module, gets its own class name back as its module name. That bogus name can then serve as a service key or outbox module name without any error. Such types should be rejected with the same InvalidOperationException as other types outside a module. Types that have a namespace but no full name should resolve too. Types inside modules must resolve as before.

The four public entry points all hand a type's `FullName` to `GetModuleNameFromNamespace`, although the name of that method and the doc comment both speak of a namespace. A full name ends with the type's own name, so after `NamespacePrefix` is stripped the first segment is only a module if another dot follows. When there is no dot, the fallback for `dotIndex == -1` returns whatever is left, and that can be a class name.

Take a class `Startup` in the namespace `Tallarel.nVisionDotNet`. Its full name is `Tallarel.nVisionDotNet.Startup`, which passes the prefix check, and the result is `Startup`. A generic `Envelope<int>` in the same place is worse: its full name carries the type argument, so the first dot is the one inside `System.Int32` and the result is ``Envelope`1[[System``. If I read `Namespace` instead, both give `Tallarel.nVisionDotNet`, which lacks the trailing dot of the prefix, so both end in the existing "does not belong to any known module" exception. A type in `Tallarel.nVisionDotNet.Sales.Orders` still gives `Sales`, and so does one directly in `Tallarel.nVisionDotNet.Sales`, where the no-dot fallback is now exactly right.

The smaller alternative is to throw when no dot is found in the full name. That catches `Startup` but not the generic case, since the dot there comes from the type argument. Passing the `Type` down and asking it for its namespace removes the ambiguity at the source, and nested types follow their outer type's namespace. The private method therefore takes a `Type`, while the public signatures stay as they are. I still need the full name for the exception texts, so it is kept for that purpose only.

Two nulls need care. `Namespace` is null for a type in the global namespace; today such a type fails the prefix check and throws InvalidOperationException, so the null has to lead to the same exception. `FullName` is null for some open generic types, which today means a NullReferenceException at `StartsWith`; those now resolve from their namespace, with `Name` as the fallback in messages. I also cut the prefix by its length, because `Replace` removes every occurrence and not just the leading one; only a namespace that repeats the prefix would give a different result. Cutting by length calls for an ordinal `StartsWith`, so that the matched text is exactly that long.

Callers use the result for `GetKeyedService` and for the `ModuleName` of `CommandOutboxCleaner`, so a wrong name would pass quietly there, whereas an exception points at the misplaced type. It still has to be checked that no marker type or context sits directly in the root namespace today, because it would start to throw. Tests should pin down a plain and a generic root type throwing, a global type throwing, a type directly in a module namespace and one deeper both giving the module, and a `Common` type still being refused.

@@ -10,44 +10,52 @@
     /// <summary>
     /// This method expects a specified pattern in the project namespace in order to correctly resolve the module name.<br />
     /// 1. Namespace has to start with 'Tallarel.nVisionDotNet.', which is the <see cref="NamespacePrefix"/> const value.<br />
-    /// 2. After that it is expected that the module name directly follows, ended with a dot.<br />
+    /// 2. After that it is expected that the module name directly follows, ended with a dot or the end of the namespace.<br />
+    /// A type directly in the root namespace belongs to no module and causes an <see cref="InvalidOperationException"/>.<br />
     /// 3. Everything after the module name and the dot is unimportant here.
     /// </summary>
     public static string GetModuleName(this object @object)
     {
         // This uses the runtime type, so a derived object resolves from its own namespace, not the
         // declaring type's.
-        return GetModuleNameFromNamespace(@object.GetType().FullName);
+        return GetModuleNameFromNamespace(@object.GetType());
     }
 
     /// <inheritdoc cref="GetModuleName(object)"/>
     public static string GetModuleName(this Type type)
     {
-        return GetModuleNameFromNamespace(type.FullName);
+        return GetModuleNameFromNamespace(type);
     }
 
     /// <inheritdoc cref="GetModuleName(object)"/>
     public static string GetModuleName(this TypeInfo typeInfo)
     {
-        return GetModuleNameFromNamespace(typeInfo.FullName);
+        return GetModuleNameFromNamespace(typeInfo);
     }
 
     /// <inheritdoc cref="GetModuleName(object)"/>
     public static string GetNameOfModuleOwning<T>()
     {
-        return GetModuleNameFromNamespace(typeof(T).FullName);
+        return GetModuleNameFromNamespace(typeof(T));
     }
 
     /// <summary>
-    /// For example, "Tallarel.nVisionDotNet.Sales.Orders.Order" gives "Sales", and
-    /// "Tallarel.nVisionDotNet.Sales" with no further dot also gives "Sales".
+    /// For example, a type in the namespace "Tallarel.nVisionDotNet.Sales.Orders" gives "Sales", and
+    /// a type directly in "Tallarel.nVisionDotNet.Sales" also gives "Sales".
     /// </summary>
-    private static string GetModuleNameFromNamespace(this string typeFullName)
+    private static string GetModuleNameFromNamespace(this Type type)
     {
-        if (!typeFullName.StartsWith(NamespacePrefix))
+        // The full name is only used in messages. It ends with the type's own name, which must not be
+        // mistaken for a module, and it is null for some open generic types.
+        string typeFullName = type.FullName ?? type.Name;
+
+        // This is null for a type in the global namespace.
+        string typeNamespace = type.Namespace;
+
+        if (typeNamespace == null || !typeNamespace.StartsWith(NamespacePrefix, StringComparison.Ordinal))
             throw new InvalidOperationException($"This type '{typeFullName}' does not belong to any known module.");
 
-        string namespaceAfterPrefix = typeFullName.Replace(NamespacePrefix, string.Empty);
+        string namespaceAfterPrefix = typeNamespace.Substring(NamespacePrefix.Length);
         int dotIndex = namespaceAfterPrefix.IndexOf('.');
         string moduleName = dotIndex == -1 ? namespaceAfterPrefix : namespaceAfterPrefix.Substring(0, dotIndex);
 
